The guided tour offers "Next tip" even on its last tip, and clicking through to the end is not remembered, so the whole tour can come back on a later visit. The last tip's button should say it ends the tour, and completing it should count like skipping.

The advance button always carries the text "Next tip" and always runs Next, whether or not another tip exists. Next looks up _key in RelayList and shows the tip it finds. When it finds nothing, it does nothing further: no state is kept that the user has reached the end. So the label is wrong on the last tip, and someone who reads every tip is probably treated on the next visit as if they had seen none, while "Skip tips" should already leave a stored mark through MarkAsShown.

I keep one button and one handler. A small HasNextTip check on _key + 1 picks the text, and a second branch in Next handles running off the end by setting _disabled and storing true under GetStorageKey(). Wiring the last button to MarkAsShown instead would also work, but then the button needs two handlers as well as two labels. Looking up the following key, and not comparing with the number of entries, matches how Next finds tips, so a gap in the keys gives the right label too.

Take tips keyed 1, 2 and 3. On tip 3 the button reads "Next tip" today, and clicking it makes _key 4, finds nothing and stores nothing. With the change it reads "Finish", and the same click stores the flag. With keys 1, 2 and 4, tip 2 reads "Finish", because key 3 is absent and the tour ends there anyway.

The _key > 1 condition matters for an empty list: the opening call should arrive with _key at 1, and a tour that has shown nothing must not be marked as seen. When _disabled is already true the new branch is passed over, so skipping does not store twice. The edit page's single messages go through Show, which needs no change. A test should pin down the label on the middle and last tips, the stored value after finishing, and that an empty list stores nothing.

@@ -92,7 +92,7 @@
                 builder.AddAttribute(23, "class", "btnPrimary btnSmall");
                 builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
                 builder.AddAttribute(25, CssScope);
-                builder.AddContent(26, "Next tip");
+                builder.AddContent(26, HasNextTip() ? "Next tip" : "Finish");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -144,6 +144,19 @@
                 _showNavi = true;
                 await ShowMessage(data.Item1, data.Item2);
             }
+            else if (!_disabled && _key > 1)
+            {
+                // The user clicked through to the end, which counts as shown just like skipping.
+                // A tour without a first tip stays at key 1 here and is not marked.
+                _disabled = true;
+                await LocalStorage.SetItemAsStringAsync(GetStorageKey(), true.ToString());
+            }
+        }
+
+        private bool HasNextTip()
+        {
+            // Same lookup as Next, so a gap in the keys also makes the current tip the last one.
+            return RelayList != null && RelayList.ContainsKey(_key + 1);
         }
 
         private async Task MarkAsShown()
